Every numeric text box in the controller window accepts at most two decimals, and the limit is fixed. Some values need more precision, and others make sense only as whole numbers, such as counts. Today a whole-number field still accepts "3.5". A value that needs three decimals cannot be typed at all.

Each box should be able to set its own decimal limit in the window markup, and zero should mean whole numbers only. Boxes that set nothing must keep working exactly as they do now, with two decimals.

The numeric text boxes share two handlers. NumericTextBox_PreviewTextInput filters typed characters: it builds the text as it would look after the input and rejects the character when more than 2 characters follow the first dot. NumericTextBox_TextChanged corrects text that gets in some other way, such as a paste. It cuts anything longer than firstDotPos + 3. Both handlers hard-code the same limit of two decimals, so every box that uses them behaves the same way. A box has no way to ask for integers only or for finer precision.

The handlers already receive the box as sender, so the simplest per-box setting is something the box itself carries. I want to use the TextBox's Tag. It is a plain object that can be set in markup, for example Tag="0" or Tag="3", and it needs no new dependency property or attached property class for what is a small option. I considered a dictionary keyed by control name, but then the limit would sit in code far from the markup that declares the box. An attached property would be cleaner in theory, but it is a lot of code for one integer. The risk with Tag is that some box already uses it for something else. For that reason I read it defensively: only a value that int.TryParse accepts and that is zero or more counts. A missing Tag, a negative number, or any other value falls back to a DefaultMaxDecimalPlaces of 2. A small static helper, GetMaxDecimalPlaces, does this reading in one place, so the two handlers cannot drift apart.

In the preview handler, the final check becomes "dot present and (limit is 0 or the decimals exceed the limit)". The zero case needs its own test. With limit 0, typing "." at the end of "12" gives newText "12.", which has zero characters after the dot. A plain "length > 0" comparison would let it through. The existing dot rules stay in front of this check, so the rejection of a second dot and of a leading dot with a bare caret still applies to every box.

In TextChanged, the cut point becomes a keepLength. For a positive limit it is firstDotPos + 1 + maxDecimals, which for the default of two is exactly the old firstDotPos + 3. For a limit of 0 it is firstDotPos, so the dot itself is removed as well and no trailing "3." is left behind. The firstDotPos >= 0 guard runs first in the condition, so a text with no dot never reaches keepLength, even though keepLength would be meaningless there. The multiple-dot branch above it is unchanged. A paste of "1.2.3" into a whole-number box first becomes "1.23" and then, on the re-entrant pass, "1". That works because each Text assignment raises the handler again.

Here are two examples with the default. Typing 5 at the end of "12.34" gives "12.345". That is three decimals, more than 2, so the 5 is rejected, as it is today. Pasting "3.14159" still gives "3.14". With Tag="0", typing "." after "12" is now rejected where it used to be accepted, and pasting "3.5" now becomes "3" instead of staying "3.5". With Tag="3", "12.345" is accepted and pasting "3.14159" gives "3.141".

One edge case is a Tag that changes at runtime while the text already holds more decimals than the new limit. The preview handler would then reject further digits until the next TextChanged pass trims the text. That seems acceptable for a setting that is normally fixed in markup. Another is that int.TryParse uses the current culture, but a plain digit string like "0" or "3" parses the same everywhere.

The comments have to follow the change. The file header says the boxes are limited to two decimals, and the example comments in both handlers describe only the fixed limit. I will reword them to name the default and the zero case. The inline Chinese comments that say "2 位" and "两位" have to stop claiming a fixed two.

A test should pin down that a box with no Tag behaves exactly as before at the boundary of two decimals. It should check that Tag="0" rejects a typed dot and strips a pasted one together with its decimals. It should check that a larger Tag admits the extra digits. It should also check that a non-numeric or negative Tag falls back to two.

@@ -1,7 +1,8 @@
 /*
  * Shows the firmware versions the devices should have, starts firmware updates and channel pairing
  * for the left and right receivers and gloves, keeps the two channel combo boxes from choosing the
- * same channel, and limits numeric text boxes to digits and two decimals. OnUpdateDeviceInfo does
+ * same channel, and limits numeric text boxes to digits and at most two decimals, or to the count a
+ * box's Tag gives (0 allows whole numbers only). OnUpdateDeviceInfo does
  * nothing while isFirmwareUpdating is set, and every update button sets that flag before it opens
  * a FirmwareUpdateSubWindow. The channel handlers send stop and set-channel commands, lock the
  * device model and then show a dialog. Two flags let code set a combo box index while the
@@ -426,9 +427,25 @@
         }
 
         #region  TextBox
+        // 未在 Tag 中指定时允许的小数位数
+        private const int DefaultMaxDecimalPlaces = 2;
+
+        /// <summary>
+        /// Reads how many decimals a numeric box accepts. A Tag that parses as a non-negative whole
+        /// number sets the count, so Tag="0" allows whole numbers only and Tag="3" allows three
+        /// decimals. A missing or any other Tag keeps the default of two.
+        /// </summary>
+        private static int GetMaxDecimalPlaces(TextBox textBox)
+        {
+            int places;
+            if (textBox.Tag != null && int.TryParse(textBox.Tag.ToString(), out places) && places >= 0)
+                return places;
+            return DefaultMaxDecimalPlaces;
+        }
+
         /// <summary>
         /// Filters typed input before it reaches the box. Returning with e.Handled = true throws
-        /// the character away.
+        /// the character away. The decimal limit comes from GetMaxDecimalPlaces.
         /// </summary>
         private void NumericTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -473,10 +490,12 @@
                 }
             }
 
-            // For example, typing 5 at the end of "12.34" gives "12.345". That has three decimals,
-            // so the 5 is rejected.
+            // For example, with the default of two, typing 5 at the end of "12.34" gives "12.345".
+            // That has three decimals, so the 5 is rejected. With a limit of 0 any dot is rejected,
+            // so typing "." after "12" leaves "12".
+            int maxDecimals = GetMaxDecimalPlaces(textBox);
             int dotIndex = newText.IndexOf('.');
-            if (dotIndex >= 0 && (newText.Substring(dotIndex + 1).Length > 2)) // 小数点后超过 2 位
+            if (dotIndex >= 0 && (maxDecimals == 0 || newText.Substring(dotIndex + 1).Length > maxDecimals)) // 小数点后超过允许位数
             {
                 e.Handled = true;
             }
@@ -523,13 +542,16 @@
                 return;
             }
 
-            // 限制小数点后最多两位
-            if (firstDotPos >= 0 && text.Length > firstDotPos + 3)
-            {
-                // For example, "3.14159" has its first dot at 1. Its length of 7 is more than 4,
-                // so it is cut to "3.14". The caret is limited to the new length.
+            // 限制小数点后的位数；上限为 0 时连小数点一起去掉
+            int maxDecimals = GetMaxDecimalPlaces(textBox);
+            int keepLength = maxDecimals == 0 ? firstDotPos : firstDotPos + 1 + maxDecimals;
+            if (firstDotPos >= 0 && text.Length > keepLength)
+            {
+                // For example, with the default of two, "3.14159" has its first dot at 1. Its
+                // length of 7 is more than 4, so it is cut to "3.14". With a limit of 0, "3.5" is
+                // cut to "3". The caret is limited to the new length.
                 int caret = textBox.CaretIndex;
-                text = text.Substring(0, firstDotPos + 3); // 截取前两位小数
+                text = text.Substring(0, keepLength); // 截取允许的小数位
                 textBox.Text = text;
                 textBox.CaretIndex = Math.Min(caret, text.Length);
             }
